SpeedRange repeats itself in ways that make it risky to change. The text for a speed band is spelled out separately for the break captions and for the category display, the rounded comparison against the end speed is written twice, and both bound setters carry the same block for discarding the break list. A change to one copy can easily miss the others, and the step-building method is hard to read. Each rule should be stated once and the step building made easy to follow, with identical breaks, captions, Ids, notifications and locking behaviour for callers.

The class does one small job, splitting a band into steps, but its rules are scattered. The text "from - to", with both bounds converted to the display unit and rounded, is written out in full in three places: for a stepped break, for the closing break, and in CategoryDisplay. That makes six calls to ConvertFromDefaultSpeedUnit, each wrapped in its own rounding with its own cast of DecimalPlaces.

The copies matter because the text is more than decoration. In BuildSpeedBreaks the caption is half of the test that decides whether a break already held by another range is reused, the other half being the lower speed. If someone adjusts the rounding or the separator for one kind of caption and forgets another, the labels of a single range stop agreeing with each other and with CategoryDisplay, and nothing in the compiler would flag it.

The second repeated rule is the comparison with EndSpeed. The loop header and the closing condition both round a speed and EndSpeed to the display decimal places and ask whether the first is strictly greater. These two must stay in step, since together they decide where the full steps stop and whether a last step is needed. In the loop header the rule is also buried in a very long line alongside the initialiser and the decrement.

The third is the clearing of SpeedBreaks. Each setter waits on buildSpeedBreaksLocker for up to 1000 ms, sets the list to null and releases. Only the StartSpeed copy explains what happens when the wait fails. BuildSpeedBreaks uses the same 1000 as a bare literal, so the wait length stands in three places.

I want one private home for each rule. FormatSpeedBand takes two speeds in the default unit and returns the joined text. IsAboveEndSpeed holds the rounded, strict comparison, and both it and the formatter take the decimal places from one small property. ClearSpeedBreaks holds the lock, null and release sequence, and a named constant holds the timeout for both remaining waits. All of it is private, so nothing is added that other classes could start to depend on.

With those in place the loop can say what it does. The present version keeps fromSpeed inside the for statement and needs toSpeed declared outside it, initialised to StartSpeed, purely so the closing condition has something to look at if the loop never runs. I prefer to hold both bounds as locals: fromSpeed is the upper bound of the step under consideration and toSpeed its lower one. While toSpeed is above EndSpeed the step is added and both move down. Afterwards fromSpeed is exactly where the last full step ended, or StartSpeed if there was none.

Take StartSpeed 100, EndSpeed 20 and an interval of 30, with zero decimal places and a display unit equal to the default one. Today the loop tests 70 and 40 against 20, adds breaks with those speeds, then stops because 10 is not above 20; toSpeed is left at 40, so a closing break with speed 20 follows. In the new form toSpeed goes 70, 40, 10, the loop stops at 10 with fromSpeed at 40, and the same closing break is added. Both give the captions "100 - 70", "70 - 40" and "40 - 20".

An evenly divisible band is the case most easily broken here. With 100, 40 and 30, the present loop adds 70 and then stops, because 40 is not above 40, and the closing branch adds the break down to 40. The new loop does the same, since the comparison stays strict. This matters beyond the count: the closing break is always a new object, whereas a stepped one may be shared. Loosening the comparison would move that last step into the branch that reuses breaks and change which Ids appear. A band whose StartSpeed is not above EndSpeed still yields an empty list for a positive interval.

The outer condition in BuildSpeedBreaks wraps the whole body, and I turn it round into an early return: when a list exists and the interval equals the remembered one, there is nothing to do. This is the exact negation of the present test, including for a NaN interval, which compares unequal and so still leads to a rebuild. The return sits inside the try, so the finally block still releases the semaphore. It takes one level of nesting off everything that follows.

I considered building into a local list and assigning it to SpeedBreaks at the end, which looks tidier. It would quietly alter the reuse search, though. allSpeedRanges probably includes the range being built, because the service passes the SpeedRanges of the settings. With a late assignment, a rebuild for a new interval would still find this range's old breaks and could reuse their Ids. Replacing the list first, as now, means those are gone before the search begins, so I keep that order.

The reuse search itself stays where it is, in the loop, since it has only one use. What goes is the if and else around it, both branches of which do nothing but add a break to the list. A null-coalescing expression says the same: take the matching break, or make a new one with this caption and speed. A null allSpeedRanges still makes every stepped break new through the existing conditional access.

In the setters, the order of events has to survive. PropertyChanged is raised after the field is updated and before the list is cleared, so a handler that looks at SpeedBreaks still finds the old list at that moment. I leave the raise where it stands and call the clearing method directly after it. The clearing method also keeps the quiet outcome when the wait runs out: the list stays as it was, and the comment describing that moves with the code so that it covers both bounds.

Callers should notice nothing. The service fetches breaks by index after a build and the test results look them up by Id, so order, count and object identity all matter to them, and none of those move. CategoryID is used as a key for results and is deliberately raw and unrounded, so I do not route it through the new formatter even though it looks similar. I also leave the handling of an interval of zero or less alone: with StartSpeed above EndSpeed such a loop does not end sensibly today and will not afterwards, and choosing a rule for it would be a change of behaviour.

A test should pin the results rather than the helpers. I would check the 100, 20, 30 band and the evenly divisible 100, 40, 30 band for speeds, captions and count; two ranges sharing a stepped break, where the Id must match; and closing breaks with the same text in two ranges, where the Ids must differ. A repeated build with the same interval should keep the same list object, and changing either bound should leave SpeedBreaks null until the next build. One assertion that CategoryDisplay equals the caption of a single-step band would tie the two uses of the text together. The expected captions depend on FormatOptions, so the test has to fix the unit and decimal places first.

@@ -75,6 +75,10 @@
         /// BuildSpeedBreaks is filling it; each wait gives up after 1000 ms.
         /// </summary>
         private SemaphoreSlim buildSpeedBreaksLocker;
+        /// <summary>
+        /// Longest wait for buildSpeedBreaksLocker, in milliseconds.
+        /// </summary>
+        private const int SpeedBreaksLockTimeoutMs = 1000;
 
         /// <summary>
         /// Not a data member, so a deserialised range gets a new id from Initialise.
@@ -109,13 +113,7 @@
                 {
                     this.startSpeed = value;
                     this.PropertyChanged.Raise(this, "StartSpeed");
-                    // Setting SpeedBreaks to null forces the next BuildSpeedBreaks to rebuild; if
-                    // the lock is not obtained within 1000 ms the list is left as it was.
-                    if (buildSpeedBreaksLocker.Wait(1000))
-                    {
-                        this.SpeedBreaks = null;
-                        buildSpeedBreaksLocker.Release();
-                    }
+                    ClearSpeedBreaks();
                 }
             }
         }
@@ -134,11 +132,7 @@
                 {
                     this.endSpeed = value;
                     this.PropertyChanged.Raise(this, "EndSpeed");
-                    if (buildSpeedBreaksLocker.Wait(1000))
-                    {
-                        this.SpeedBreaks = null;
-                        buildSpeedBreaksLocker.Release();
-                    }
+                    ClearSpeedBreaks();
                 }
             }
         }
@@ -148,6 +142,18 @@
         public List<SpeedBreak> SpeedBreaks
         {
             get; set;
+        }
+        /// <summary>
+        /// Sets SpeedBreaks to null, which forces the next BuildSpeedBreaks to rebuild; if the lock
+        /// is not obtained in time the list is left as it was.
+        /// </summary>
+        private void ClearSpeedBreaks()
+        {
+            if (buildSpeedBreaksLocker.Wait(SpeedBreaksLockTimeoutMs))
+            {
+                this.SpeedBreaks = null;
+                buildSpeedBreaksLocker.Release();
+            }
         }
         /// <summary>
         /// Requeset to Build BreakDown List
@@ -157,52 +163,73 @@
         {
             // When the lock cannot be obtained within 1000 ms the method returns without building,
             // and SpeedBreaks keeps its current value, possibly null.
-            if (!buildSpeedBreaksLocker.Wait(1000)) return;
+            if (!buildSpeedBreaksLocker.Wait(SpeedBreaksLockTimeoutMs)) return;
             try
             {
-                if (this.SpeedBreaks == null || this.breakDownInterval != BreakDownIntervalInBaseUnit)
-                {
-                    this.breakDownInterval = BreakDownIntervalInBaseUnit;
-                    this.SpeedBreaks = new List<SpeedBreak>();
-                    double toSpeed = this.StartSpeed;
-                    // The loop steps down while the next lower bound, rounded to the display
-                    // decimal places, is still above EndSpeed. With StartSpeed 100, EndSpeed 20
-                    // and an interval of 30, it adds breaks with speeds 70 and 40 and stops at 40,
-                    // because 10 is not above 20. If StartSpeed is not above EndSpeed, the loop
-                    // never runs and the list stays empty.
-                    for (double fromSpeed = this.StartSpeed; System.Math.Round(fromSpeed - BreakDownIntervalInBaseUnit, (int)FormatOptions.Instance.Speed.DecimalPlaces) > System.Math.Round(this.EndSpeed, (int)FormatOptions.Instance.Speed.DecimalPlaces); fromSpeed = fromSpeed - BreakDownIntervalInBaseUnit)
-                    {
-                        toSpeed = fromSpeed - BreakDownIntervalInBaseUnit;
-                        // Both bounds are converted from the default speed unit to the display
-                        // unit and rounded before joining, so the caption and the reuse match
-                        // below depend on the current format settings.
-                        string display = System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(fromSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces) + " - " + System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces);
-                        // A break from any range with the same lower speed and caption is reused,
-                        // keeping its Id; a null allSpeedRanges simply means every break is new.
-                        SpeedBreak existingBreak = allSpeedRanges?.Where(j => j.SpeedBreaks != null).SelectMany(c => c.SpeedBreaks).FirstOrDefault(brk => brk.Speed == toSpeed && brk.Caption == display);
-                        if (existingBreak == null)
-                        {
-                            this.SpeedBreaks.Add(new SpeedBreak() { Caption = display, Speed = toSpeed });
-                        }
-                        else
-                        {
-                            this.SpeedBreaks.Add(existingBreak);
-                        }
-                    }
-                    // Adds the last, possibly shorter, step down to EndSpeed. In the example above
-                    // toSpeed is 40, which is above 20, so a break with speed 20 is added; this
-                    // final break is always new and never reused.
-                    if (System.Math.Round(toSpeed, (int)FormatOptions.Instance.Speed.DecimalPlaces) > System.Math.Round(this.EndSpeed, (int)FormatOptions.Instance.Speed.DecimalPlaces))
-                    {
-                        string display = System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces) + " - " + System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(this.EndSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces);
-                        this.SpeedBreaks.Add(new SpeedBreak() { Caption = display, Speed = this.EndSpeed });
-                    }
+                if (this.SpeedBreaks != null && this.breakDownInterval == BreakDownIntervalInBaseUnit) return;
+
+                this.breakDownInterval = BreakDownIntervalInBaseUnit;
+                // Replaced before the search below, so this range's old breaks are never reused.
+                this.SpeedBreaks = new List<SpeedBreak>();
+                double fromSpeed = this.StartSpeed;
+                double toSpeed = fromSpeed - BreakDownIntervalInBaseUnit;
+                // The loop adds full steps while their lower bound is still above EndSpeed. With
+                // StartSpeed 100, EndSpeed 20 and an interval of 30, it adds breaks with speeds 70
+                // and 40 and leaves fromSpeed at 40, because 10 is not above 20. If StartSpeed is
+                // not above EndSpeed, the loop never runs and the list stays empty.
+                while (IsAboveEndSpeed(toSpeed))
+                {
+                    // The caption, and so the reuse match, depends on the current format settings.
+                    string display = FormatSpeedBand(fromSpeed, toSpeed);
+                    // A break from any range with the same lower speed and caption is reused,
+                    // keeping its Id; a null allSpeedRanges simply means every break is new.
+                    SpeedBreak existingBreak = allSpeedRanges?.Where(j => j.SpeedBreaks != null).SelectMany(c => c.SpeedBreaks).FirstOrDefault(brk => brk.Speed == toSpeed && brk.Caption == display);
+                    this.SpeedBreaks.Add(existingBreak ?? new SpeedBreak() { Caption = display, Speed = toSpeed });
+                    fromSpeed = toSpeed;
+                    toSpeed = fromSpeed - BreakDownIntervalInBaseUnit;
+                }
+                // Adds the last, possibly shorter, step down to EndSpeed. In the example above
+                // fromSpeed is 40, which is above 20, so a break with speed 20 is added; this
+                // final break is always new and never reused.
+                if (IsAboveEndSpeed(fromSpeed))
+                {
+                    this.SpeedBreaks.Add(new SpeedBreak() { Caption = FormatSpeedBand(fromSpeed, this.EndSpeed), Speed = this.EndSpeed });
                 }
             }
             finally
             {
                 buildSpeedBreaksLocker.Release();
             }
+        }
+
+        /// <summary>
+        /// Decimal places used to show and compare speeds, from the current format settings.
+        /// </summary>
+        private static int SpeedDecimalPlaces
+        {
+            get
+            {
+                return (int)FormatOptions.Instance.Speed.DecimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// True when the speed is above EndSpeed after both are rounded to the display decimal
+        /// places.
+        /// </summary>
+        private bool IsAboveEndSpeed(double speed)
+        {
+            return System.Math.Round(speed, SpeedDecimalPlaces) > System.Math.Round(this.EndSpeed, SpeedDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts both bounds from the default speed unit to the display unit, rounds them and
+        /// joins them with " - ".
+        /// </summary>
+        private static string FormatSpeedBand(double fromSpeed, double toSpeed)
+        {
+            var units = FormatOptions.Instance.Speed.Units;
+            return System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(fromSpeed, units), SpeedDecimalPlaces) + " - " + System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(toSpeed, units), SpeedDecimalPlaces);
         }
 
         public string CategoryID
@@ -220,7 +247,7 @@
             {
                 // Shows the display form of the band: both bounds converted to the display unit,
                 // rounded, and joined with " - ".
-                return System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(this.startSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces) + " - " + System.Math.Round(SpeedConstants.ConvertFromDefaultSpeedUnit(this.endSpeed, FormatOptions.Instance.Speed.Units), (int)FormatOptions.Instance.Speed.DecimalPlaces);
+                return FormatSpeedBand(this.startSpeed, this.endSpeed);
             }
         }
         /// <summary>
